Each volume change moves by a fixed 10 units on a 0 to 65535 scale, so a single step is barely noticeable. Let code that owns the audio mixer choose the step size, refusing values outside 1 to 65535. The default stays at 10.

The step is a private constant, `_volumeIncrement`, fixed at 10, and its comment says it serves both directions on a 0 to 65535 scale. That is about 0.015 percent of the range per change, so going from one end to the other takes 6554 changes. Some hosts may want that fineness, but a remote control button or an on-screen control probably wants something much coarser, and nothing lets the owner of the mixer ask for it.

I could simply raise the constant, but that would alter the result for every present caller and still suit only one kind of controller. Turning it into an instance field that starts at 10, with a public property over it, leaves the default alone and lets each mixer have its own step. The field keeps its name, so code that reads it needs no change. I put the property on the class only, because adding it to `IAudioMixer` would oblige any other implementer to supply it. `MediaCenter` holds its mixer as the concrete `AudioMixer`, so it can set the step, while anyone who only has the interface cannot.

The setter needs bounds. A step of 0 or less makes no sense for a size that serves both directions, and the step-down code probably repeats its request until the level drops, so a zero step could keep it going forever. Above 65535 a step exceeds the whole scale, and a huge one could overflow the addition when stepping up. I reject both with an `ArgumentOutOfRangeException` before assigning, so the previous step survives a bad value. Clamping silently would hide a caller's mistake.

Today a step up from 1000 asks for 1010, and it still does if nobody sets the property. With the step set to 2000, the same call should ask for 3000. A test should pin down the default of 10, acceptance of 1 and 65535, rejection of 0 and 65536 with the old step retained, and a custom step being used in both directions. The comment about ten steps per change also has to go, since the size is no longer fixed.

@@ -16,9 +16,9 @@
 		private bool _mute = false;
 		private int _volume = 0;
 		/// <summary>
-		/// Volume step for both directions, on the 0 to 65535 scale; ten steps per change.
-		/// </summary>
-		private const int _volumeIncrement = 10;
+		/// Volume step for both directions, on the 0 to 65535 scale; 10 unless set by the owner.
+		/// </summary>
+		private int _volumeIncrement = 10;
 		private IAudioController audioController;
 		
 		/// <summary>
@@ -31,6 +31,26 @@
 		
 		public event System.EventHandler MuteChanged;
 		public event System.EventHandler VolumeChanged;
+
+		/// <summary>
+		/// Get/Set the step used by VolumeUp and VolumeDown - 1 to 65,535.
+		/// A step below 1 is refused, as the volume could then never move.
+		/// </summary>
+		public int VolumeIncrement
+		{
+			get
+			{
+				return _volumeIncrement;
+			}
+			set
+			{
+				if (value < 1 || value > 65535) 
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The volume step must be between 1 and 65535.");
+				}
+				_volumeIncrement = value;
+			}
+		}
 
 		#region IAudioMixer Members
 
